In Level_341_Tutorial, the private Validate method validates nothing. It works out the highlighted board positions, queues the tutorial's actions and marks the step complete, so Do needs a comment to explain what its own call does. The limits of the highlighted area are also written out separately for each axis. Please tidy this so that Do shows that it queues the actions and then completes, the queueing code reads as the tutorial's sequence, and the area's limits are stated once. Behaviour must stay the same: same fifteen positions in the same order, same actions, same return value.

Do makes a single call to Validate and returns false. The name suggests a check, but the method checks nothing: it builds a list of positions, queues a series of actions, and finally calls Complete(true). The first part of the comment above the call exists only to correct the impression the name gives. When a comment has to say that a method does something other than its name, the name and the split of work are what need fixing.

There are really three jobs in that one method. The first is arithmetic, a nested loop producing board coordinates. The second is the tutorial itself, an ordered run of AddAction calls. The third is the completion of the step, which belongs to the contract of Do rather than to the sequence. Someone wanting to know what the player goes through has to read past the loop first, and someone wanting to know when the step completes has to go to the bottom of a method whose name gives no hint of it.

The loop also repeats itself. Both x and y start at 2 and stop at 6, written as four separate literals, and the y step is another 2 that means something different from the starting 2. Adjusting the highlighted area today means changing the right pair of numbers in two loop headers and leaving the step alone. The area is the same span on both axes, so I want one statement of its first and last coordinate, and a separately named step for the rows.

I rename the method to QueueActions, which is what remains once the other two jobs leave it. Complete(true) moves up into Do, directly after that call, so the override reads as queue, complete, return false. The loop goes into CreateHighlightedCells, and the first AddAction takes its result. The limits become the private constants FirstCell, LastCell and RowStep. The method that builds the positions can be static, because it uses only those constants and its own list.

I considered keeping everything in one method and changing only its name. That would cure the misleading word but leave completion buried at the end, and an honest name would have to mention both queueing and completing. I also considered holding the positions in a static list built once. I prefer a fresh list for each call, as now, because the highlight action receives the list itself and I would have to check that it never modifies it before sharing one between runs.

The order of effects is what I have to protect. At present the highlight action is queued first, TutorialCompleteAction last, and Complete(true) runs only after that. With the completion call in Do, it still runs after QueueActions has returned, so every action is queued before it. If queueing throws, Complete(true) is not reached, exactly as before. Do still returns false regardless of either call, and its comment now says just that, since the part explaining the old method name has no further use.

The positions can be traced by hand. For x equal to 2, the present inner loop gives y values 2, 4 and 6, then reaches 8 and stops, so the list opens with (2, 2), (2, 4), (2, 6). With the constants, y starts at FirstCell, which is 2, rises by RowStep, which is 2, and stops past LastCell, which is 6, giving the same three entries. For x equal to 6, the bound is inclusive both before and after, so the list ends with (6, 2), (6, 4), (6, 6). Five columns of three rows make fifteen either way, with x still the outer loop.

Nothing outside the class needs to follow. The game tutorial manager creates this step with a plain new Level_341_Tutorial(), and neither construction nor the signature of Do is affected. The renamed method is private, and so are the constants and the new method. The inherited members AddAction and Complete are called with the same kinds of arguments as today; the highlight action still receives a list of Vector2.

A test worth having would run Do and pin down three things: that it returns false, that the highlight action gets the fifteen positions in column order from (2, 2) to (6, 6), and that completion happens after the last action is queued. The ordering check matters most, since moving the completion call is the one step here that could alter when completion happens if done carelessly. How easily the queue can be inspected probably depends on the base class, so that still has to be checked before writing it.

@@ -18,6 +18,12 @@
 {
     public class Level_341_Tutorial : TutorialAction
     {
+        // The highlighted area spans the same range on both axes; every column in it is used, but
+        // only every second row.
+        private const int FirstCell = 2;
+        private const int LastCell = 6;
+        private const int RowStep = 2;
+
         /// <summary>
         /// Injected via the attribute and read while building the popup, so it has to be set before
         /// Do runs.
@@ -29,26 +35,15 @@
 
         public override bool Do()
         {
-            // Validate both queues the actions and calls Complete(true); the false returned here
-            // does not depend on them.
-            Validate();
+            // The false returned here does not depend on the queued actions or on Complete(true).
+            QueueActions();
+            Complete(true);
             return false;
         }
 
-        private void Validate()
+        private void QueueActions()
         {
-            var cells = new List<Vector2>();
-            for (int x = 2; x <= 6; x++)
-            {
-                // y steps by 2, so only rows 2, 4 and 6 are used; with x 2 to 6 that is 5×3 = 15
-                // positions.
-                for (int y = 2; y <= 6; y += 2)
-                {
-                    cells.Add(new Vector2(x, y));
-                }
-            }
-
-            AddAction(new TutorialHighlightSpecificCellsAction(cells));
+            AddAction(new TutorialHighlightSpecificCellsAction(CreateHighlightedCells()));
 
             AddAction(new TutorialBlockerAction(
                 true,
@@ -72,8 +67,21 @@
                 .Level_341_PearlSuitCaseTutorial));
 
             AddAction(new TutorialCompleteAction());
+        }
 
-            Complete(true);
+        private static List<Vector2> CreateHighlightedCells()
+        {
+            var cells = new List<Vector2>();
+            for (int x = FirstCell; x <= LastCell; x++)
+            {
+                // Rows 2, 4 and 6 for each x from 2 to 6, so 5×3 = 15 positions.
+                for (int y = FirstCell; y <= LastCell; y += RowStep)
+                {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+
+            return cells;
         }
     }
 }
